Every item in a list box is formatted with the one FormatString of its owning ListBox. A list that mixes kinds of values, such as prices next to dates, or one row that needs another number of decimals, cannot show each entry properly. An item also gets no formatting until it is added to a list. Each item should be able to carry its own format string, used in place of the list's when it is set and falling back to the list's when it is empty. Changing it should refresh the item's text at once. Existing lists should behave exactly as they do now.

Right now SetDisplayValue is the only place where an item's Text is worked out. It returns an empty string when the display value counts as null. It uses plain ToString when there is no owner. If the owner has an empty FormatString, or the value is a String or a Boolean, it also uses plain ToString. DateTime values and numbers go through String.Format with "{0:" plus the owner's FormatString plus "}". Any other type throws Str.str10. The only format that ever applies is Owner.FormatString, so every item in one list shares it.

That is the gap. The item already has its own Value, DisplayValue, Style and Height, and Height shows the pattern I want: 0 means "take the list's value", anything else overrides it per item. Formatting has no such override. One row that should read as a date in a list of numbers, or a total with different precision, has to be pre-formatted by the caller into a string. That loses the typed DisplayValue the item otherwise keeps.

I will add a public FormatString property on the item, backed by a new _FormatString field. I will also add a small private EffectiveFormatString that returns the item's own string when it is not null or empty. Otherwise it returns the owner's FormatString, or null when there is no owner. SetDisplayValue then asks for this one effective format, not Owner.FormatString. The separate "Owner == null" early return goes away, because the effective format already covers that case. With no owner and no item format it is null, so the following branch produces plain ToString, just as before.

I considered putting the override in the Height style, with a sentinel value, or letting the owner hold a per-item map of formats. The item is where DisplayValue lives and where Text is computed, so a plain string property on the item is the smallest and most local choice. Other classes keep calling Value, DisplayValue, Text, SetDisplayValue and ItemBounds exactly as before. ListBoxItemCollection sets Owner and then calls SetDisplayValue. The DataSource path builds items with the two-argument constructor. Neither touches the new property, so their results do not change.

The setter follows the style of Value and DisplayValue. It acts only when the string really differs, stores it, and runs SetDisplayValue. The Text setter then decides whether a repaint is needed, so the new property needs no Invalidate call of its own. Setting the same format twice does nothing. Setting a format that produces the same text stores it but causes no repaint.

Here is an example. The owner's FormatString is "0.00" and an item's DisplayValue is 3.14159. Today Text is "3.14". If that item's FormatString is set to "0.0", the effective format becomes "0.0" and Text becomes "3.1". If the item's FormatString is later set back to an empty string, the effective format falls back to "0.00" and Text returns to "3.14". A second case is an item that is not yet in any list, with FormatString "0.00" and DisplayValue 2.5. Today it would show "2.5", because there is no owner. With the new lines it shows "2.50", because the item's own format applies without an owner. That is only possible when the caller sets the new property, so items built without it behave as today.

Edge cases follow the existing rules unchanged. Strings and Booleans still ignore any format. An empty display value still gives String.Empty before any format is looked at. A type that is neither DateTime nor a number still throws Str.str10, but now whenever an effective format is in effect, whether it comes from the item or the owner. A Guid in an item with its own FormatString throws even when the list has none. That matches the existing rule for list formats, so I will update the comment above the throw to describe "a format string in effect" rather than "the owner's". The constructors never set _FormatString, so the comment saying constructed items get plain ToString stays true.

The comments also have to keep pace. The header comment says formatting goes through the owner's FormatString. The doc comment on SetDisplayValue lists the checks in order and mentions "no owner gives plain ToString". Both must describe the item-first lookup instead. The doc comment keeps the "0.00" and 3.14159 example, which is still correct when only the owner sets the format.

For the attributes I will use Description, Category("Norneto") and DefaultValue(null), the same shape as Value and Tag without their TypeConverter. The designer then treats an unset format as default and does not serialise it. The Chinese description will match the existing wording style and state that an empty value falls back to the ListBox's FormatString.

A test should pin down four things. First, an item with no FormatString in a list with "0.00" still shows "3.14" for 3.14159. Second, setting the item's FormatString to "0.0" changes Text to "3.1", and clearing it restores "3.14". Third, a string DisplayValue ignores the item's format. Fourth, an ownerless item with its own format still formats numbers, and ownerless items without one still show plain ToString.

@@ -1,8 +1,8 @@
 /*
  * Represents one entry of the namespace's ListBox. It keeps a Value and an optional DisplayValue,
- * derives the shown Text from them, and stores its layout rectangle. Changing Value or
- * DisplayValue runs SetDisplayValue, which formats through the owner's FormatString when there is
- * an owner. The Text, Style, Selected, Height and ShowState setters act only on a real change, and
+ * derives the shown Text from them, and stores its layout rectangle. Changing Value, DisplayValue
+ * or FormatString runs SetDisplayValue, which formats through the item's own FormatString, or the
+ * owner's when the item has none. The Text, Style, Selected, Height and ShowState setters act only on a real change, and
  * then ask the owner to invalidate. They pass a tag and, for some, the item's on-screen rectangle
  * and a layout flag. ItemBounds converts the stored rectangle to view coordinates using the
  * owner's vertical scroll bar.
@@ -34,6 +34,7 @@
         private ListBox _Owner;
         private String _ClassName;
         private Object _Tag;
+        private String _FormatString;
 
         [Browsable(false), Description("获取或设置相关联的 ListBox 控件。"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ListBox Owner
@@ -168,6 +169,24 @@
         {
             get { return _Tag; }
             set { _Tag = value; }
+        }
+        /// <summary>
+        /// 获取或设置ListBoxItem自身的格式字符串。若该值为空，则使用ListBox的FormatString属性值。
+        /// </summary>
+        [Description("获取或设置ListBoxItem自身的格式字符串。若该值为空，则使用ListBox的FormatString属性值。"), Category("Norneto"), DefaultValue(null)]
+        public String FormatString
+        {
+            get { return _FormatString; }
+            set
+            {
+                if (_FormatString != value)
+                {
+                    _FormatString = value;
+                    // Text is recomputed with the new format; the Text setter repaints the item
+                    // only if the resulting string differs.
+                    SetDisplayValue();
+                }
+            }
         }
         /// <summary>
         /// 获取或设置Item的高度。默认值为0，表示其高度取自ListBox的TitleHeight或ItemHeight属性值。
@@ -311,10 +330,25 @@
             return str + Str.str9 + this.Text + "}";
         }
         /// <summary>
-        /// Checks run in order: an empty display value gives an empty Text, and no owner gives
-        /// plain ToString. A missing FormatString, or a string or Boolean value, also gives plain
-        /// ToString. A DateTime or a number is formatted with the owner's format. For example,
-        /// FormatString "0.00" and DisplayValue 3.14159 give "{0:0.00}", producing "3.14".
+        /// The item's own FormatString when it is set; otherwise the owner's, or null without an
+        /// owner.
+        /// </summary>
+        private String EffectiveFormatString
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_FormatString) == false)
+                {
+                    return _FormatString;
+                }
+                return Owner == null ? null : Owner.FormatString;
+            }
+        }
+        /// <summary>
+        /// Checks run in order: an empty display value gives an empty Text. No effective format
+        /// (neither the item's FormatString nor the owner's), or a string or Boolean value, gives
+        /// plain ToString. A DateTime or a number is formatted with the effective format. For
+        /// example, FormatString "0.00" and DisplayValue 3.14159 give "{0:0.00}", producing "3.14".
         /// </summary>
         internal void SetDisplayValue()
         {
@@ -323,28 +357,24 @@
                 this.Text = String.Empty;
                 return;
             }
-            if (Owner == null)
+            String format = EffectiveFormatString;
+            if (String.IsNullOrEmpty(format) || this.DisplayValue is String || this.DisplayValue is string || this.DisplayValue is Boolean)
             {
                 this.Text = this.DisplayValue.ToString();
                 return;
             }
-            if (String.IsNullOrEmpty(Owner.FormatString) || this.DisplayValue is String || this.DisplayValue is string || this.DisplayValue is Boolean)
-            {
-                this.Text = this.DisplayValue.ToString();
+            if (this.DisplayValue is DateTime)
+            {
+                this.Text = String.Format("{0:" + format + "}", this.DisplayValue);
                 return;
             }
-            if (this.DisplayValue is DateTime)
-            {
-                this.Text = String.Format("{0:" + Owner.FormatString + "}", this.DisplayValue);
+            if (PublicFuntion.IsNumber(this.DisplayValue))
+            {
+                this.Text = String.Format("{0:" + format + "}", this.DisplayValue);
                 return;
             }
-            if (PublicFuntion.IsNumber(this.DisplayValue))
-            {
-                this.Text = String.Format("{0:" + Owner.FormatString + "}", this.DisplayValue);
-                return;
-            }
-            // Any other type, such as a Guid, throws while the owner has a FormatString; with an
-            // empty FormatString it would have returned above.
+            // Any other type, such as a Guid, throws while a format string is in effect; with no
+            // effective format it would have returned above.
             throw new Exception(Str.str10);
         }
     }
